The anti-arson form accepts ownership answers that do not fit together and says nothing. Unoccupied apartment units can exceed total units, and a for-sale date can sit beside a NO answer. After the form's values are copied to the record, one warning should list such conflicts. It should also cover:
- unrepaired damage or for-sale details that do not match a YES answer
- a code violation with only a date or only a description
- a conviction with only its details or only a person
- a ticked unchartered mortgagee without a first or last name

The values must still be stored exactly as entered, and consistent answers must produce no message.

SetAntiArson copies the form into the record section by section, and its last step today is storing the underwriting answers. Nothing follows that step, so the method ends without looking at how the entered values relate to each other. For a questionnaire meant to bring out risk signals, that is a gap: the person at the keyboard is the one who can resolve a contradiction, and the moment the values are copied is the natural time to point it out.

The clearest case is the apartment unit pair. The comment above those assignments says outright that the counts are stored without any range check against each other, and the assignments bear it out: total units and unoccupied units each go straight from their integer box to the record. The for-sale answer is the second case. Its comment says the date is kept apart from the answer, so a date can be saved even when NO is selected. Both are deliberate storage choices, and I want to keep them, but neither should pass in silence.

Take a building entered with 12 total units and 15 unoccupied. Under the present lines the record receives 12 and 15 and the user sees nothing. Under the new lines the record still receives 12 and 15, and then the comparison 15 > 12 holds, so the warning includes the sentence about more unoccupied apartment units than total units. With 12 and 12 the comparison is false and nothing is reported, which is right, because a fully empty building is a legitimate answer.

Now take the sale question with NO selected and a date in the box. Today the tri-state is set from the radio pair and the date is copied because the box is not empty. Both of those remain. The new check sees that YES is not checked while a date exists, and reports that a for-sale date is entered but the answer is not YES. I word it that way on purpose, because the same condition covers the case where neither radio button is checked. A date beside an unanswered question is just as unclear as a date beside NO.

I choose a warning after storing rather than a refusal before it. The program calls SetAntiArson as a bare statement, so there is no result through which it could learn that the copy was refused. Refusing would mean either throwing or leaving the record half written, and both would change what that call gets today. A half-finished questionnaire is also something people reasonably want to keep and return to. A message that informs without blocking fits both constraints.

Correcting the values automatically would be worse. Clearing the for-sale date when NO is selected, or capping the unoccupied count at the total, means guessing which of two answers is wrong. On a form like this the discarded one could be the true one. So the checks only read the controls and never write to either the controls or the record.

I also think about putting each check next to the assignment it concerns, inside the ownership method. That would need a message list passed through the setters or held as a field, and it would mix copying with judging. Gathering the checks in one method that reads the controls leaves the setter signatures alone and makes the rules readable in one place. The cost is that a comment beside a stored value has to point at the check, so I update the three comments where the storage rule and the new warning meet, and the summary at the top of the file.

Four of the checks have the same shape: two things should be present together or absent together. They are violation date with description, conviction details with a named person, the damage answer with its description, and the sale answer with its date. One small helper takes the two presence flags and the two sentences, and adds the matching sentence only when exactly one flag is true. Both present and both absent fall through silently, so an untouched section never raises anything.

For the conviction I treat a date or a description as details, and a first or last name as a person. The prefix and suffix lists are left out because they only decorate a name, and a middle name on its own does not identify anyone. The mortgagee check uses the same idea of a name. A ticked box there leads to a record being added whatever the name boxes hold, so a ticked slot with blank names deserves a sentence, and the message carries the slot number so the user knows which of the two to look at.

The opposite mortgagee case, a name typed beside an unticked box, I leave alone. The list is reset and rebuilt from the ticked slots, so unticking is the way to take someone off it, and a warning there would complain about an intentional removal each time the values are copied. It is not a contradiction in the stored answers either, since the unticked slot contributes no record.

Blank text needs one consistent rule. The new presence test trims before comparing with the empty string, so a description made only of spaces counts as missing. For dates I use the same empty-box test that already decides whether the for-sale date is copied and whether its Null flag is set. That way the warning and the stored flag cannot disagree about whether a date exists.

All messages go into a single dialog. One box per problem would be tiresome when several sections are off, and the user would lose the earlier ones while dismissing the later ones. The sentences are joined with line breaks under a short heading, in the order the checks run: violation, conviction, mortgagees, units, damage, sale. When the list is empty no dialog appears, so a consistent form behaves as it does now. MessageBoxC.ShowWarningDialog already takes a plain string in this class, so nothing new is needed for display; only the generic collections namespace has to be imported for the list.

The one noticeable effect on the calling side is that SetAntiArson can now pause on a dialog before it returns. The caller probably goes on to persist the record afterwards, and that simply continues once the message is dismissed. It still has to be checked that the method is not also run from some unattended path, such as a timed save, where a dialog would be unwelcome. I also rely on the integer boxes exposing a value that can be compared with the greater-than operator, which their use for unit counts makes very likely.

A test should pin down the boundaries more than the wording. Equal unit counts give no message and one more unoccupied than total gives exactly one. Each pair should be tried in all four combinations, with only the two mixed ones reporting. A ticked mortgagee with only a last name should pass, and one with only a middle name should be reported under its own slot number. Finally, the record after a conflicting entry should hold the same values as before this feature, since the promise is that the form informs and never alters.

@@ -6,9 +6,12 @@
  * sections in turn. Dates are stored as a value plus a Null flag, and yes/no questions use a pair
  * of radio buttons through the myF.Tags tri-state helpers. Underwriting answers are matched to
  * yes/no controls in tlPanelQA by the name pattern "ucYNC{group}_{question}", and owner grid edits
- * and deletes are gated on a selected row.
+ * and deletes are gated on a selected row. Once all sections are stored, SetAntiArson shows one
+ * warning that lists the ownership answers that disagree with each other. The warning never
+ * changes what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -184,6 +187,10 @@
             SetAntiArsonValuation(AAR.ValuationItem);
             SetAntiArsonOwnership(AAR.OwnershipItem);
             SetAnswers(AAR.UnderwritingItem);
+
+            // The record is complete at this point, so the warning only informs the user and does
+            // not hold back or alter any value.
+            ShowOwnershipWarnings();
         }
 
         /// <summary>
@@ -258,7 +265,8 @@
 
             // The mortgagee list is emptied and rebuilt from the checked slots, in slot order. For
             // example, if only the second box is checked, its person becomes Record[0] and appears
-            // in the first slot on the next load.
+            // in the first slot on the next load. A checked slot without a name is stored as well,
+            // and GetOwnershipWarnings reports it.
             AAROWN.UncharteredMortgageesItem.Record.ResetToDefaults();
             if (cbUMName1.Checked)
             {
@@ -282,7 +290,8 @@
 
             AAROWN.VacancyOccupancyItem.BuildingUnusedSeason.Value = TB_VACBuildingUnusedSeason.Text.Trim();
             // The apartment unit counts and other-building unoccupancy come from integer boxes and
-            // are stored without any range check against each other.
+            // are stored as entered. GetOwnershipWarnings reports more unoccupied than total
+            // apartment units, but the counts are not corrected.
             AAROWN.VacancyOccupancyItem.ApartmentBuildingTotalUnits.Value = iB_VACApartmentBuildingTotalUnits.Value;
             AAROWN.VacancyOccupancyItem.ApartmentBuildingUnoccupiedUnits.Value = iB_VACApartmentBuildingUnoccupiedUnits.Value;
             AAROWN.VacancyOccupancyItem.OtherBuildingUnoccupancy.Value = iB_VACOtherBuildingUnoccupancy.Value;
@@ -307,7 +316,7 @@
 
             myF.Tags.SetTriBoolValue(AAROWN.VacancyOccupancyItem.IsForSale, RB_VACIsForSaleYES, RB_VACIsForSaleNO);
             // The for-sale date is kept apart from the IsForSale answer, so a date can be saved
-            // even when NO is selected.
+            // even when NO is selected. GetOwnershipWarnings reports such a date.
             if (!myF.IsDateBoxEmpty(dBVACForSaleDate))
             {
                 AAROWN.VacancyOccupancyItem.ForSaleDate.Value = dBVACForSaleDate.Value;
@@ -407,6 +416,109 @@
         #region Generic Methods
 
         /// <summary>
+        /// Shows one warning that lists the ownership answers that disagree with each other.
+        /// Nothing is shown when all of them agree.
+        /// </summary>
+        private void ShowOwnershipWarnings()
+        {
+            List<string> warnings = GetOwnershipWarnings();
+            if (warnings.Count > 0)
+            {
+                MessageBoxC.ShowWarningDialog("Please review these ownership answers:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, warnings.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Compares related ownership controls and collects a message for each disagreement.
+        /// The controls are only read, never changed.
+        /// </summary>
+        /// <returns>The messages to show. Empty when all answers agree.</returns>
+        private List<string> GetOwnershipWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            AddPairWarning(warnings,
+                !myF.IsDateBoxEmpty(dBViolDate),
+                HasEntry(TB_ViolDescription.Text),
+                "The code violation has a date but no description.",
+                "The code violation has a description but no date.");
+
+            // A middle name, prefix or suffix alone does not identify the convicted person.
+            AddPairWarning(warnings,
+                !myF.IsDateBoxEmpty(dBConvDate) || HasEntry(TB_ConvDescription.Text),
+                HasEntry(TB_ConvFName.Text) || HasEntry(TB_ConvLName.Text),
+                "The conviction has a date or description but no first or last name.",
+                "The conviction names a person but has no date or description.");
+
+            AddMortgageeWarning(warnings, 1, cbUMName1.Checked, TB_UM1FName.Text, TB_UM1LName.Text);
+            AddMortgageeWarning(warnings, 2, cbUMName2.Checked, TB_UM2FName.Text, TB_UM2LName.Text);
+
+            // Equal counts are fine, because every unit of a building can be unoccupied.
+            if (iB_VACApartmentBuildingUnoccupiedUnits.Value > iB_VACApartmentBuildingTotalUnits.Value)
+            {
+                warnings.Add("There are more unoccupied apartment units than total units.");
+            }
+
+            // Details without a YES are reported for NO and for an unanswered question alike.
+            AddPairWarning(warnings,
+                RB_VACIsUnrepairedDamageYES.Checked,
+                HasEntry(TB_VACUnrepairedDamage.Text),
+                "Unrepaired damage is answered YES, but it is not described.",
+                "Unrepaired damage is described, but the answer is not YES.");
+
+            AddPairWarning(warnings,
+                RB_VACIsForSaleYES.Checked,
+                !myF.IsDateBoxEmpty(dBVACForSaleDate),
+                "For sale is answered YES, but there is no for-sale date.",
+                "A for-sale date is entered, but the answer is not YES.");
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds a message when only one of two entries that belong together is present.
+        /// </summary>
+        /// <param name="warnings">List that receives the message</param>
+        /// <param name="hasFirst">True if the first entry is present</param>
+        /// <param name="hasSecond">True if the second entry is present</param>
+        /// <param name="firstOnly">Message for the first entry without the second</param>
+        /// <param name="secondOnly">Message for the second entry without the first</param>
+        private void AddPairWarning(List<string> warnings, bool hasFirst, bool hasSecond, string firstOnly, string secondOnly)
+        {
+            if (hasFirst != hasSecond)
+            {
+                warnings.Add(hasFirst ? firstOnly : secondOnly);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when an unchartered mortgagee is checked but has no first or last name.
+        /// </summary>
+        /// <param name="warnings">List that receives the message</param>
+        /// <param name="slot">Number of the mortgagee on the form, starting at 1</param>
+        /// <param name="isChecked">True if the checkbox of the mortgagee is checked</param>
+        /// <param name="fName">Text of the first name box</param>
+        /// <param name="lName">Text of the last name box</param>
+        private void AddMortgageeWarning(List<string> warnings, int slot, bool isChecked, string fName, string lName)
+        {
+            if (isChecked && !HasEntry(fName) && !HasEntry(lName))
+            {
+                warnings.Add(string.Format("Unchartered mortgagee {0} is checked but has no first or last name.", slot));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text holds anything besides white space.
+        /// </summary>
+        /// <param name="text">Text of the control</param>
+        /// <returns>True if something was entered. Otherwise, false.</returns>
+        private bool HasEntry(string text)
+        {
+            return text.Trim() != "";
+        }
+
+        /// <summary>
         /// Checks the series of conditions before adding/editing/deleting an owner.
         /// </summary>
         /// <param name="type">Specifies the type(enumOwnersRecord) of action to be made in the owners part.</param>
